Old-log cleanup always works the same way: dated log files are kept for exactly 14 days, and any .log file in the log folder whose name does not start with a yyyyMMdd date is deleted on the spot, whatever its age. Applications cannot keep logs for a shorter or longer time. They also cannot protect other .log files that happen to sit in that folder. Callers should be able to choose the retention period and whether undated files are removed. Today's call without arguments must behave exactly as it does now.

DeleteOldLogs looks up the DailyFileAppender on the root logger and takes the folder of its file. It lists every *.log file there. For each file it takes the part of the name before the first underscore and parses it with the yyyyMMdd format. If createDate.AddDays(NumberOfDays) is earlier than DateTime.Now, the file is deleted. NumberOfDays is a private const of 14. Any exception inside the try block sends the file to a bare catch, and the catch deletes it unconditionally. So both the retention period and the treatment of undated files are fixed in code.

The cost is easy to see. An application that wants a week of logs, or three months, has no way to ask for it. The unconditional delete in the catch is the sharper problem. The folder is whatever directory the appender writes to. If anything else drops a .log file there, such as a second tool or a hand-renamed copy kept for later study, it is removed on the next start with no regard to age. A caller should be able to opt out of that.

I plan to keep the parameterless DeleteOldLogs exactly as it is for existing callers. The application start-up code and the logger test both call it with no arguments. Next to it I add an overload taking an int retention in days and a bool deciding whether undated files are deleted. The parameterless version forwards with NumberOfDays and true. That makes its behaviour identical by construction, because it runs the same body with the same values.

I considered other ways to expose this. A static settable property would hold the policy in global state next to the already shared _fileList. The policy would then depend on the order in which things happen to run. A setting read from the application config would need System.Configuration, which this file does not use. The other option was a single integer where some magic value means "keep undated files", but that mixes two independent choices into one number. Two plain parameters on the method that does the work are the most direct form, and they read clearly at the call site.

Validating the retention value is not a formality here. It interacts with the catch block. createDate.AddDays throws ArgumentOutOfRangeException if the result goes past DateTime.MaxValue. That exception is swallowed by the bare catch, which then deletes the file. A caller passing a huge value to mean "keep forever" would therefore delete every dated log, the opposite of the intent. A negative value would make nearly every file count as expired.

I am bounding the value with a MaximumRetentionDays const of 3650. At that bound, any yyyyMMdd date up to the late 9980s adds safely. I am also setting the minimum to 1. With zero, a file dated today gives createDate.AddDays(0), which is today at midnight. That is earlier than the current time for the rest of the day. So the cleanup would try to delete the file the appender currently has open, which is likely locked and certainly not wanted.

The check lives in a small private ValidateRetentionDays helper in the private members region. It throws ArgumentOutOfRangeException with the parameter name and value, and a message built from the const so the bound is stated only once. The new overload calls it before anything else. An invalid argument is therefore reported as such, not hidden behind a null appender or a file-system error.

The undated-file switch needs care, because the catch today covers more than parse failures. It also catches a failure of FileHandler.DeleteFile on an expired dated file, and AddDays overflow. In both cases it tries DeleteFile again. If I simply wrapped the catch body in "if deleteUndatedFiles", passing false would silently drop that second attempt for dated files. I am introducing an isDated flag instead. It starts false and is set right after ParseExact succeeds. The catch then deletes when isDated is true or deleteUndatedFiles is true. With the default of true this is exactly today's unconditional delete. With false, only files whose name failed to parse are spared.

Take an example. The current time is 10 January 2024 at 12:00, and the folder holds 20240101_app.log and app.log. Under the present code, 20240101 plus 14 days is 15 January, which is not earlier than now, so the dated file stays. "app" fails to parse, and app.log is deleted.

The parameterless call gives exactly the same results afterwards. Calling DeleteOldLogs(7, false) behaves differently. 1 January plus 7 days is 8 January, which is earlier than now, so 20240101_app.log is deleted. app.log lands in the catch with isDated still false, so it is kept.

Some edge cases stay as they are. A name with no underscore uses the whole name as the date, as before. The comparison remains strictly "less than", so a file exactly at the boundary survives. The retention is in whole days added to midnight of the file's date, so the cutoff falls at a day boundary and not at the current time of day, as today.

The null-appender assumption noted in the existing comment is untouched. So is the shared static _fileList, which is a separate concern from the policy.

Several comments become false and have to be mended. The comment about a file being removed "past D plus 14 days" now describes the retentionDays parameter. The comment saying every undated file is deleted whatever its age now needs the condition. It also needs to say that a dated file reaches the catch only when AddDays or the delete threw. The summary of the parameterless method should state its fixed policy of 14 days plus deleting undated files. NumberOfDays gains a comment saying it is the default retention.

A test should pin down several things. The parameterless call still deletes an undated .log file and a dated file older than 14 days, and keeps a recent one. The overload with false keeps the undated file and still deletes the expired dated one. A small retention deletes a file that the default would keep. Values of 0, negative numbers and anything above 3650 throw ArgumentOutOfRangeException before any file is touched. Dated files for these tests can be created with names formatted from DateTime.Now minus a known number of days.

@@ -33,7 +33,20 @@
         /// </summary>
         private const int StackFrameTargetIndex = 2;
         private const char Delimiter = '_';
+        /// <summary>
+        /// Retention period, in days, used when no retention is passed to DeleteOldLogs.
+        /// </summary>
         private const int NumberOfDays = 14;
+        /// <summary>
+        /// Smallest retention a caller may ask for. Zero would expire today's file, which is the
+        /// one the appender is writing to.
+        /// </summary>
+        private const int MinimumRetentionDays = 1;
+        /// <summary>
+        /// Largest retention a caller may ask for. Keeping it well below the DateTime range stops
+        /// AddDays from overflowing, which would otherwise land in the catch and delete the file.
+        /// </summary>
+        private const int MaximumRetentionDays = 3650;
         private const string FileType = "*.log";
 
         /// <summary>
@@ -44,6 +57,19 @@
         {
             // Inlining of the caller in optimised builds can shift this frame.
             return new StackFrame(StackFrameTargetIndex).GetMethod().ReflectedType.Name;
+        }
+
+        /// <summary>
+        /// Checks that a retention period requested by a caller is usable.
+        /// </summary>
+        /// <param name="retentionDays">Number of days a dated log file is kept.</param>
+        private static void ValidateRetentionDays(int retentionDays)
+        {
+            if (retentionDays < MinimumRetentionDays || retentionDays > MaximumRetentionDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                    string.Format("Retention must be between {0} and {1} days.", MinimumRetentionDays, MaximumRetentionDays));
+            }
         }
 
         #endregion
@@ -63,10 +89,24 @@
             XmlConfigurator.Configure();
         }
         /// <summary>
-        ///Delete old log files
+        ///Delete old log files, keeping dated files for 14 days and deleting files whose name
+        ///does not start with a date.
         /// </summary>
         public static void DeleteOldLogs()
         {
+            DeleteOldLogs(NumberOfDays, true);
+        }
+
+        /// <summary>
+        /// Deletes log files whose name date is older than the given retention period.
+        /// </summary>
+        /// <param name="retentionDays">Number of days a dated log file is kept, from 1 to 3650.</param>
+        /// <param name="deleteUndatedFiles">True to delete .log files whose name does not start with a
+        /// yyyyMMdd date, false to leave them in place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">retentionDays is outside the allowed range.</exception>
+        public static void DeleteOldLogs(int retentionDays, bool deleteUndatedFiles)
+        {
+            ValidateRetentionDays(retentionDays);
             // Assumes an appender named DailyFileAppender of type FileAppender is on the root
             // logger; otherwise appender is null and the next line throws.
             FileAppender appender = ((Hierarchy)LogManager.GetRepository()).Root.GetAppender(FileAppenderName) as FileAppender;
@@ -81,21 +121,27 @@
                     // Names are expected to start with a yyyyMMdd date before the first
                     // underscore, for example 20240101_app.log is read as 1 January 2024.
                     string date = fileName.Split(Delimiter)[0];
+                    bool isDated = false;
                     try
                     {
                         var createDate = DateTime.ParseExact(date, DateFormat, null);
-                        // A file dated day D is removed once now is past D plus 14 days at
-                        // midnight.
-                        if (createDate.AddDays(NumberOfDays) < presentTime)
+                        isDated = true;
+                        // A file dated day D is removed once now is past D plus retentionDays
+                        // days at midnight.
+                        if (createDate.AddDays(retentionDays) < presentTime)
                         {
                             FileHandler.DeleteFile(file);
                         }
                     }
                     catch
                     {
-                        // Any .log file whose name does not parse as a date is deleted as well,
-                        // whatever its age.
-                        FileHandler.DeleteFile(file);
+                        // A .log file whose name does not parse as a date is deleted whatever its
+                        // age when deleteUndatedFiles is set, and kept otherwise. A dated file
+                        // lands here only if AddDays or the deletion threw, and is deleted again.
+                        if (isDated || deleteUndatedFiles)
+                        {
+                            FileHandler.DeleteFile(file);
+                        }
                     }
                 }
             }
